On Linux, the OS name and OS release id sent with each event are wrong or missing for some valid os-release files. A value in single quotes is sent with its quotes, and backslash escapes are sent as they stand. A system that has the file only under /usr/lib, the format's documented second location, is not read at all. Both values should follow the os-release format: quotes and escapes resolved, /usr/lib used when the /etc file is absent, and the last assignment winning when a key repeats, including KYLIN_RELEASE_ID. Ordinary files must report what they report today.

Two probes read /etc/os-release, one for PRETTY_NAME and one for KYLIN_RELEASE_ID and VERSION_ID. Each has its own loop: it finds the first equals sign, trims the text before it, compares that with the wanted key, then trims whitespace and double quotes from the rest. So the same small parser exists three times, once per key, and all three copies share the same limits.

The first limit is quoting. The os-release format borrows shell assignment syntax, so a value may sit in single quotes as well as in double quotes. The present code trims only the double quote character. For the line PRETTY_NAME='Example OS 1.0' the name probe stores 'Example OS 1.0' with both apostrophes, and that text goes out as the OS name. The same system described with double quotes reports Example OS 1.0, so one product can show up under two names.

The second limit is escapes. Inside double quotes the format writes a literal quote, dollar sign, backslash or backtick with a backslash before it. Take PRETTY_NAME="Example \"LTS\"". Trimming double quotes from the end removes the closing quote and also the escaped one before it, so the present result is Example \"LTS\ with a dangling backslash. The correct value is Example "LTS". The trim both keeps characters that are only syntax and eats one that belongs to the value.

The third limit is location. Both loops name /etc/os-release directly. The format also documents /usr/lib/os-release as the place to look when the /etc file does not exist. On such a system File.ReadAllLines throws for the missing path, so neither probe gets a value even though the information is on disk. Images with a sparse /etc are the likely case.

I could patch each loop, but that means repeating the path choice twice and the unquoting three times, in code that is already hard to scan. Reading the file into a key and value table once per probe, with one routine that resolves a raw value, puts every rule of the format in one place. The probes then only state which keys they want and in what order of preference, which is the part that really differs between them.

I do not want to share the parsed table between the two probes through another static field. The file is short, the name probe reads it only while its own cache is null, and the release probe deliberately tries again when it finds neither key. A cached table would change that retry, and nothing in this problem calls for it. Each probe therefore keeps reading the file for itself.

For the path I check whether /etc/os-release exists and otherwise read the /usr/lib one. I prefer that to reading both and merging, because the format treats the /etc file as a full replacement and not as an overlay. An /etc file that exists but cannot be read still throws, as it does now, and does not quietly move on to the other location. When neither file exists the read throws for the second path, so that situation still ends in an exception inside the probe.

For unquoting I take three cases in order. A value of at least two characters that starts and ends with a single quote loses that pair and is otherwise literal, because shell syntax has no escapes between single quotes. A value without any backslash keeps exactly today's treatment, which is trimming double quotes from both ends. Only a value with a backslash takes the new path, where one surrounding pair of double quotes is removed and the escapes are then resolved.

The middle case is there on purpose. Most files have no backslash at all, and some are slightly malformed, with a lone opening quote or doubled quotes. The present trim turns "Example OS into Example OS, and I want that leniency to survive. With the old trim in place for such values, only files that use single quotes or escapes see a different string, and those are the ones that come out wrong today.

Escape resolution drops a backslash only when a backslash, dollar sign, double quote, single quote or backtick follows it, and it works from left to right. An escaped backslash therefore becomes one backslash and does not combine with the character after it. A backslash before any other character stays, so Example\dev is still Example\dev. Regex.Replace with one character class says this in a single line, so I see no reason for a hand-written scanner, and the only extra import is System.Text.RegularExpressions.

Repeated keys need a decision. Today a later PRETTY_NAME or VERSION_ID overwrites an earlier one, but the release loop stops at the first KYLIN_RELEASE_ID. With the lines KYLIN_RELEASE_ID=2107 and then KYLIN_RELEASE_ID=2203, the present result is 2107. Shell assignment semantics give 2203, which is also how the other two keys already behave, so I let the last one win everywhere. This is a visible difference for an odd file, so it belongs in the documentation of the release probe.

The preference between keys must not move. KYLIN_RELEASE_ID wins over VERSION_ID whatever the line order, and a null for both still reaches the existing line that combines them. An explicitly empty KYLIN_RELEASE_ID="" still counts as present, since it is an empty string and not null. A line with nothing after the equals sign is ignored as before, so it cannot blank out an earlier value. The old loop also skipped any line that merely contained KYLIN_RELEASE_ID under another key; exact lookup in the table makes that special handling unnecessary.

Nothing changes for code that builds the record. The program and the event report tests both construct CommonEventProperties with no arguments and pass it to the builder, and that stays valid because only private static members are involved. The event keys are not touched either; only the text under the OS name and release id can differ, and only for the files described here. The header comment names /etc/os-release as a source, so it has to mention the second location too.

A test should pin the value rules first: double quoted, single quoted and unquoted forms of Example OS 1.0 give the same text, the escaped LTS example gives Example "LTS", and a lone opening quote is still removed. Next come the key rules, namely Kylin before VERSION_ID in either order, last assignment wins, and an empty assignment ignored. The methods are private and read fixed paths, so such a test probably needs a container with prepared files or reflection on the unquoting routine. I would not widen visibility just for that.

@@ -4,13 +4,14 @@
  * rest from private static probes. The MAC, CPU and OS name probes cache their answer in a static
  * field, so later instances reuse the first result; the release probe caches only a non-null
  * answer, and the model and disk probes run again for every instance. Probes read /proc,
- * /etc/os-release and /sys on Linux, and WMI or the registry on Windows. Channel and IsIwb are
- * never set by the constructor.
+ * os-release (under /etc, or else under /usr/lib) and /sys on Linux, and WMI or the registry on
+ * Windows. Channel and IsIwb are never set by the constructor.
  */
 using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using DotNetCampus.Logging;
 using JalviRa.Utils;
 using JalviRa.Native.Windows.NativeHelpers.Registry;
@@ -210,6 +211,51 @@
         return _cpuName ?? (_cpuName = "");
     }
 
+    /// <summary>
+    /// Reads the os-release assignments into a table. /usr/lib/os-release is read only when
+    /// /etc/os-release does not exist; if both are missing, the read throws to the calling probe.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> ReadOsRelease()
+    {
+        var path = File.Exists("/etc/os-release") ? "/etc/os-release" : "/usr/lib/os-release";
+        var values = new Dictionary<string, string>();
+        foreach (var line in File.ReadAllLines(path))
+        {
+            // A line without '=', or with nothing at all after it, assigns no value.
+            var index = line.IndexOf('=');
+            if (index == -1 || line.Length <= index + 1) continue;
+
+            // A later assignment of the same key replaces an earlier one.
+            values[line[..index].Trim()] = UnquoteOsReleaseValue(line[(index + 1)..].Trim());
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Resolves the shell-style quoting of an os-release value: both 'Example OS' and "Example OS"
+    /// yield Example OS, and "Example \"LTS\"" yields Example "LTS".
+    /// </summary>
+    private static string UnquoteOsReleaseValue(string value)
+    {
+        var isEnclosed = value.Length >= 2 && value[0] == value[^1];
+        if (isEnclosed && value[0] == '\'')
+        {
+            // Between single quotes every character is literal, backslashes included.
+            return value[1..^1];
+        }
+
+        if (!value.Contains('\\'))
+        {
+            // Without escapes, stray or unbalanced double quotes at the ends are dropped as well.
+            return value.Trim('"');
+        }
+
+        // Only the enclosing pair is removed here, because an inner quote may be an escaped one.
+        var content = isEnclosed && value[0] == '"' ? value[1..^1] : value;
+        return Regex.Replace(content, @"\\([\\$""'`])", "$1");
+    }
+
     private static string? _osName;
 
     private static string GetPcMessageOsName()
@@ -220,26 +266,8 @@
             {
                 if (OperatingSystem.IsLinux())
                 {
-                    // A line counts only if the trimmed text before its first '=' is exactly
-                    // PRETTY_NAME, so longer keys that merely contain it are ignored. The value is
-                    // trimmed of whitespace and then of double quotes: PRETTY_NAME="Example OS
-                    // 1.0" yields Example OS 1.0. The loop does not stop at a match, so a later
-                    // matching line overwrites an earlier one.
-                    foreach (var line in File.ReadAllLines("/etc/os-release"))
-                    {
-                        if (!line.Contains("PRETTY_NAME")) continue;
-                        var span = line.AsSpan();
-                        var index = span.IndexOf('=');
-                        if (index != -1 && span.Length > index + 1)
-                        {
-                            var key = "PRETTY_NAME".AsSpan();
-                            if (MemoryExtensions.Trim(span[..index]).SequenceEqual(key))
-                            {
-                                _osName = MemoryExtensions.Trim(MemoryExtensions.Trim(span[(index + 1)..]), '"')
-                                    .ToString();
-                            }
-                        }
-                    }
+                    // This stays null when no PRETTY_NAME line exists.
+                    _osName = ReadOsRelease().GetValueOrDefault("PRETTY_NAME");
                 }
 
                 if (OperatingSystem.IsWindows())
@@ -264,6 +292,7 @@
     /// <summary>
     /// 获取操作系统的发行版本
     /// <para>Windows系统取值为DisplayVersion和ReleaseId，Linux系统取值为KYLIN_RELEASE_ID和VERSION_ID。</para>
+    /// <para>Linux系统的 os-release 文件中，同一个键多次赋值时以最后一次为准。</para>
     /// <para>不同的字段对应不同操作系统的DisplayVersion和ReleaseId。并非所有操作系统都依赖ReleaseId，代码中默认读取的是优先的字段。</para>
     /// </summary>
     /// <returns></returns>
@@ -275,47 +304,11 @@
             {
                 if (OperatingSystem.IsLinux())
                 {
-                    // KYLIN_RELEASE_ID is preferred. An exact match on that key takes its unquoted
-                    // value and stops the loop, while VERSION_ID matches are only remembered. So
-                    // KYLIN_RELEASE_ID wins whatever the line order.
-                    var osRelease = File.ReadAllLines("/etc/os-release");
-
-                    string? kylinReleaseId = null;
-                    string? versionId = null;
-
-                    foreach (var line in osRelease)
-                    {
-                        var span = line.AsSpan();
-                        var index = span.IndexOf('=');
-                        if (index != -1 && span.Length > index + 1)
-                        {
-                            if (line.Contains("KYLIN_RELEASE_ID"))
-                            {
-                                var key = "KYLIN_RELEASE_ID".AsSpan();
-                                // A line that merely contains KYLIN_RELEASE_ID under a different
-                                // key is skipped entirely, including the VERSION_ID check below.
-                                if (!MemoryExtensions.Trim(span[..index]).SequenceEqual(key))
-                                {
-                                    continue;
-                                }
-
-                                kylinReleaseId = MemoryExtensions.Trim(MemoryExtensions.Trim(span[(index + 1)..]),
-                                        '"')
-                                    .ToString();
-                                break;
-                            }
-
-                            if (line.Contains("VERSION_ID"))
-                            {
-                                var key = "VERSION_ID".AsSpan();
-                                if (MemoryExtensions.Trim(span[..index]).SequenceEqual(key))
-                                {
-                                    versionId = MemoryExtensions.Trim(MemoryExtensions.Trim(span[(index + 1)..]), '"')
-                                        .ToString();
-                                }
-                            }
-                        }
-                    }
+                    // KYLIN_RELEASE_ID is preferred whatever the line order; VERSION_ID is used
+                    // only when that key is absent.
+                    var osRelease = ReadOsRelease();
+                    var kylinReleaseId = osRelease.GetValueOrDefault("KYLIN_RELEASE_ID");
+                    var versionId = osRelease.GetValueOrDefault("VERSION_ID");
 
                     // This is null when neither key is present. The return line turns null into an
                     // empty string without caching it, so the next call reads the file again.
